Achievement unlocks and stat updates made in the first moments of a session are silently lost. Until Steam answers the stats request, the manager refuses every unlock and ignores every stat write. Nothing retries them, so a player who earns something on a title screen or in a quick first level never gets it. These early calls should be remembered and applied as soon as the user's stats have loaded. The existing rules must still hold then: already-unlocked achievements are skipped, stats only go up, and stats Steam does not know are not written.

The manager requests the user's stats in `Update` until `RequestCurrentStats` accepts the request. It sets `_statsValid` only inside `OnUserStatsReceived`, when the callback carries this app's game ID and `k_EResultOK`. Both public write paths begin with a `_statsValid` check. `UnlockAchievement` returns false and `SetStat` returns early, and the comment in `UnlockAchievement` says plainly that such unlocks are refused and not queued. The file header also says that only after the callback are unlocks and stat writes allowed.

That window is real. At minimum it lasts from the first `Update` to the arrival of an asynchronous callback. Game code usually fires unlocks from gameplay events and does not poll the manager for readiness. Callers reach it through `SteamAchievementManager.Instance`, probably via the `AchievementManager` wrapper, so they have no practical way to wait. Anything earned in that window is dropped for good. The component also survives scene loads and re-requests stats on every `OnEnable`, so the window reopens whenever the component is re-enabled.

I want calls made before stats are valid to be remembered and replayed once they are valid. A retry loop in `Update` is another option, but it would need to know which calls failed, and that is the same bookkeeping. Another option is to write straight to Steam with `SetAchievement` before stats load. Steam rejects writes until stats are received, and the local maps would then disagree with what Steam holds. Replaying through the normal public methods after the maps are filled is the cleanest route. Every existing rule then applies unchanged: the already-unlocked check, the increment-only rule for stats, and the rule that a stat Steam did not return is never written.

For storage I add two fields next to the existing maps. One is a `HashSet<Achievement>` of pending unlocks. The other is a `Dictionary<Stat, int>` of pending stat values. Both are keyed by enums, so they are bounded by the number of enum members even if Steam never initializes and stats never become valid. `System.Collections.Generic` is already imported, so no new using is needed. For pending stats I keep only the highest value requested for each stat. The increment-only rule means a lower value could never win at replay anyway, and keeping one entry per stat avoids replaying a history of writes.

The replay happens at the end of the OK branch of `OnUserStatsReceived`. At that point `_statsValid` is true and both maps hold what Steam reported. A small private method walks the pending unlocks through `UnlockAchievement` and the pending stats through `SetStat`, then clears both collections. Because `_statsValid` is already true, neither call touches the pending collections, so iterating them directly while replaying is safe. The replayed calls set `_needToStoreStats` as usual, and the existing `Update` loop then calls `StoreStats` and retries on failure. I do not need to touch the storing logic. If the callback arrives with an error result, or for another game ID, nothing is replayed and the pending entries wait for a later successful callback, for example after the component is re-enabled.

The return value of `UnlockAchievement` needs care. It returns true only for a new unlock, and callers may use that to show a popup. For a queued unlock I still return false, because nothing is unlocked yet. It is also possible that Steam reports the achievement as already unlocked when the stats arrive. Returning true early could then produce a popup for something the player earned in an earlier session. The replay discards its own return value, so no caller is told afterwards. I state that in the comment so nobody expects a late true. The header comment and the comment in `UnlockAchievement` both become false and need rewording. The existing `SetStat` comment about unknown stats stays correct, because it now describes what happens at replay too.

Here is an example with a stat whose Steam value turns out to be 8. Today, `SetStat(stat, 9)` called before the callback is dropped, and the stat stays at 8 on Steam. With the change, 9 is held as pending, then replayed after the maps are filled. It passes the `value < _statValueMap[stat]` check, is sent with `SteamUserStats.SetStat`, and is stored on the next frame. If the early calls were `SetStat(stat, 5)` and then `SetStat(stat, 3)`, the pending value stays 5. At replay, 5 is below 8 and is dropped, exactly as a live call would be.

For achievements, take an early `UnlockAchievement(a)`. Today it returns false and is forgotten. With the change it still returns false, but `a` is held. If Steam reports `a` locked, the replay calls `SetAchievement`, marks it unlocked in the map and sets `_needToStoreStats`. If Steam reports it unlocked, the replay hits `IsAchievementUnlocked` and does nothing. Calling `UnlockAchievement(a)` several times before load adds it to the set only once.

Before stats load, `IsAchievementUnlocked` still answers from the seeded false map, so a queued achievement reads as locked until the replay. I leave that as it is. Reporting a pending unlock as unlocked would again risk disagreeing with Steam. Pending entries also survive `OnEnable` resetting `_statsValid`, which is what I want: a write made while the component is re-validating is applied after the next good callback.

A test should pin down several behaviours. Unlocks and stat writes issued before the callback are applied once a successful callback for the right game ID arrives. Pre-load unlocks still return false. An achievement Steam already reports as unlocked is not set again. Multiple early stat writes collapse to the highest value, and that value is still subject to the increment-only comparison. A stat missing from Steam's response is never written. An error-result callback leaves the queue intact.

@@ -1,8 +1,9 @@
 /*
  * Stores achievements and stats through Steam, as one component that survives scene loads. It asks
  * Steam for the user's stats every frame until the request is accepted and fills local maps when
- * the matching callback returns. Only then are unlocks and stat writes allowed. Unlocks are set at
- * once, and saving is retried on later frames until StoreStats succeeds.
+ * the matching callback returns. Unlocks and stat writes made before then are held back and
+ * applied once the stats arrive. Unlocks are set at once, and saving is retried on later frames
+ * until StoreStats succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     private Dictionary<Achievement, bool> _achievementUnlockedMap = new Dictionary<Achievement, bool>();
     private Dictionary<Stat, int> _statValueMap = new Dictionary<Stat, int>();
+
+    /// <summary>
+    /// Unlocks and stat values requested before stats arrived; replayed in OnUserStatsReceived.
+    /// Only the highest pending value is kept for each stat.
+    /// </summary>
+    private HashSet<Achievement> _pendingAchievements = new HashSet<Achievement>();
+    private Dictionary<Stat, int> _pendingStatValues = new Dictionary<Stat, int>();
     
     /// <summary>
     /// Compared against each callback's game ID so results for other apps are ignored.
@@ -143,15 +151,41 @@
                         _achievementUnlockedMap[achievement] = unlocked;
                     }
                 }
-            }
-        }
+
+                ApplyPendingWrites();
+            }
+        }
+    }
+
+
+    private void ApplyPendingWrites()
+    {
+        // _statsValid is already true here, so these calls go through the normal checks and
+        // do not add to the pending collections while they are walked.
+        foreach (Achievement achievement in _pendingAchievements)
+        {
+            UnlockAchievement(achievement);
+        }
+
+        foreach (KeyValuePair<Stat, int> pending in _pendingStatValues)
+        {
+            SetStat(pending.Key, pending.Value);
+        }
+
+        _pendingAchievements.Clear();
+        _pendingStatValues.Clear();
     }
 
 
     public bool UnlockAchievement(Achievement achievement)
     {
-        // Unlocks before stats have loaded are refused and not queued.
-        if (!_statsValid) return false;
+        // Unlocks before stats have loaded are remembered and applied once they arrive. The call
+        // still returns false, since nothing is unlocked yet, and the later replay reports nothing.
+        if (!_statsValid)
+        {
+            _pendingAchievements.Add(achievement);
+            return false;
+        }
 
         // Returns true only for a new unlock; no popup is queued from here.
         if (IsAchievementUnlocked(achievement)) return false;
@@ -167,7 +201,18 @@
     {
         // Stats that Steam did not return at load are never written; for example, with a loaded
         // value of 8, SetStat(7) is dropped and SetStat(9) is sent.
-        if (!_statsValid || !_statValueMap.ContainsKey(stat)) return;
+        // Writes made before stats have loaded are held, keeping the highest value per stat, and
+        // replayed through these same checks once they arrive.
+        if (!_statsValid)
+        {
+            if (!_pendingStatValues.TryGetValue(stat, out int pendingValue) || value > pendingValue)
+            {
+                _pendingStatValues[stat] = value;
+            }
+            return;
+        }
+
+        if (!_statValueMap.ContainsKey(stat)) return;
 
         // For convenience we always treat _stats as increment only
         // so the new value has to be higher than the old
